The code that turns contact lists into text spells out the same formatting again and again. Address, IM, normal and organization entries each write their own "Name-Value" start, comma-led fields and line ending, so a format rule has to be kept right in four places. The joining of name parts also carries three switches for CJK spacing that every call sets to false, so it describes behaviour that never happens. Give the entry format one home and rid name joining of the unused choices. All text produced today must stay exactly the same, character for character.

Four of the loops here do the same job by hand. Each formats a name and a value with "{0}-{1}", three of them follow with one or more ",{0}" calls, and all end with AppendLine. The only real difference between them is which properties are read and in which order. That difference is hard to see, because it sits inside the same AppendFormat call written out once per field.

The cost is not only length. The shape of an entry is a rule: a dash between name and value, a comma before every further field, an empty slot when a field is null, one line ending per entry. Today that rule exists only as a habit repeated in four bodies. A later field added with a stray space or without its comma would compile and give a line whose positions no longer match the rest.

The second weakness is in AppendName. It takes noSpaceForFastEast, lastContainsCJK and containsCJK, and the only calls are the five in GetFullNameForCompare, all passing false for all three. With noSpaceForFastEast false, the inner test is true through its first half, so the space is always appended once the outer test passes. The CJK flags are never even evaluated.

Those dead switches mislead. The comment on AppendName explains how the space is dropped next to CJK text, which suggests the comparison name may behave that way, and it never does. The method has no access modifier, so it is private to its class, and its signature can shrink without touching anything outside. The comment has to shrink with it, or it would describe a parameter that does not exist.

For the entries I want one small extension method on StringBuilder, AppendEntry, that takes the name, the value and any number of further fields. It writes the opening pair, then each field with its leading comma, then ends the line. Each loop then makes one call that lists its properties in output order, which is the only thing that differs between them.

I considered going further and sharing the loop and the StringBuilder as well, by handing the list and a selector to one common method. That would need the list interfaces to offer a common enumerable type, and the loops only prove that foreach works on them with an explicit item type. It would also replace plain loops with delegates for little gain. Sharing the line format takes away the part that can actually go wrong.

Another option is string.Join with a comma over the fields. It handles null elements as empty, but it calls ToString on each element where AppendFormat goes through composite formatting. For strings the two agree, and these properties are probably strings, but I have no need to depend on that. Keeping the same two format strings, "{0}-{1}" and ",{0}", inside AppendEntry means that the formatting path stays what it is.

For the same reason the parameters are typed as object. AppendFormat already takes its arguments as object, so whatever type a property has, it reaches the formatter the way it does now. A null field passed among the details becomes a null element of the params array, not a null array, because its declared type is that of a single value. Inside the loop each one goes to the single-argument form of AppendFormat and produces just the comma.

Take an address named "Home" with address "1 Main St", country "China", city "Beijing", postal code "100000" and everything else null. The present lines give "Home-1 Main St,China,,Beijing,,,,100000" and a line ending. AppendEntry writes "Home-1 Main St", then seven comma-led fields in the same order, of which four are empty, and arrives at the same text. The run of commas matters, since a reader of the line can only tell fields apart by position.

The short entries are the other end of the range. An IM entry named "Work" with value "lei01" and a null ServiceProvider gives "Work-lei01," today, trailing comma included, and still does, because the one null detail is formatted as empty. A normal entry passes no details at all, so the params array is empty, the inner loop does nothing, and the result is "Work-lei01" with no comma and one line ending.

For names, FamilyName "Li" and GivenName "Lei" give "Li Lei" under both forms: the builder is not empty, neither side of the join is whitespace, so one space goes in. With FamilyName "Li " the space already there is respected and the result is again "Li Lei". Two CJK parts, say "李" and "雷", give "李 雷" today because noSpaceForFastEast is false, and they must go on doing so, since comparing names relies on a fixed form.

One small difference in mechanics is worth weighing. All properties of an entry are now read before anything is appended, where today reading and appending alternate. The order of reading is the same, and the builder is a local that nobody sees if a getter throws, so no caller can tell. There is also one short array per entry, which is minor beside the formatting work itself.

I put AppendEntry in its own internal static class ahead of the list helpers, since an extension method needs a static class and none of the list helpers is a natural owner for the others. Internal visibility fits, as this is a detail of how the text is built. In the two long calls I keep one field per line, so the argument order can be checked against the expected column order at a glance.

Tests should pin the exact text, not its general look. An address with gaps in the middle, an IM entry with a null provider, a normal entry, and an organization with all seven parts filled cover the entry format, with Environment.NewLine at the end of each. For names, I would check an ordinary pair, a part that ends in a space, an empty part between two others, and a CJK pair that keeps its single space.

@@ -4,6 +4,23 @@
 {
     using Device.Base; 
     
+    internal static class ContactJoinStringHelper
+    {
+        /// <summary>
+        /// Appends one entry as a single line: "Name-Value", then ",Detail" for each detail in
+        /// the order given. Null fields format as empty, so the commas always mark the position.
+        /// </summary>
+        public static void AppendEntry(this StringBuilder builder, object name, object value, params object[] details)
+        {
+            builder.AppendFormat("{0}-{1}", name, value);
+            foreach (object detail in details)
+            {
+                builder.AppendFormat(",{0}", detail);
+            }
+            builder.AppendLine();
+        }
+    }
+
     internal static class IContactAddressPropertyListHelper
     {
         /// <summary>
@@ -16,15 +33,14 @@
             StringBuilder sb = new StringBuilder();
             foreach (IAddressProperty item in This)
             {
-                sb.AppendFormat("{0}-{1}", item.Name, item.Address);
-                sb.AppendFormat(",{0}", item.Country);
-                sb.AppendFormat(",{0}", item.Province);
-                sb.AppendFormat(",{0}", item.City);
-                sb.AppendFormat(",{0}", item.SubLocality);
-                sb.AppendFormat(",{0}", item.Street);
-                sb.AppendFormat(",{0}", item.POBox);
-                sb.AppendFormat(",{0}", item.PostalCode);
-                sb.AppendLine();
+                sb.AppendEntry(item.Name, item.Address,
+                    item.Country,
+                    item.Province,
+                    item.City,
+                    item.SubLocality,
+                    item.Street,
+                    item.POBox,
+                    item.PostalCode);
             }
             return sb.ToString();
         }
@@ -39,27 +55,25 @@
         public static string GetFullNameForCompare(this IContact This)
         {
             StringBuilder sb = new StringBuilder();
-            AppendName(sb, This.Prefix, false, false, false);
-            AppendName(sb, This.FamilyName, false, false, false);
-            AppendName(sb, This.GivenName, false, false, false);
-            AppendName(sb, This.MiddleName, false, false, false);
-            AppendName(sb, This.Suffix, false, false, false);
+            AppendName(sb, This.Prefix);
+            AppendName(sb, This.FamilyName);
+            AppendName(sb, This.GivenName);
+            AppendName(sb, This.MiddleName);
+            AppendName(sb, This.Suffix);
             return sb.ToString();
         }
 
         /// <summary>
-        /// A space is inserted only when neither side already has whitespace at the join. With
-        /// noSpaceForFastEast set, the space is also dropped when either neighbouring part contains
-        /// CJK. For example "Li" + "Lei" gives "Li Lei".
+        /// Null or empty parts are skipped. A space is inserted only when neither side already has
+        /// whitespace at the join. For example "Li" + "Lei" gives "Li Lei".
         /// </summary>
-        static void AppendName(StringBuilder builder, string value, bool noSpaceForFastEast, bool lastContainsCJK, bool containsCJK)
+        static void AppendName(StringBuilder builder, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 if (builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(value[0]))
                 {
-                    if (!noSpaceForFastEast || !(containsCJK || lastContainsCJK))
-                        builder.Append(' ');
+                    builder.Append(' ');
                 }
                 builder.Append(value);
             }
@@ -76,9 +90,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (IContactIMProperty item in This)
             {
-                sb.AppendFormat("{0}-{1}", item.Name, item.Value);
-                sb.AppendFormat(",{0}", item.ServiceProvider);
-                sb.AppendLine();
+                sb.AppendEntry(item.Name, item.Value, item.ServiceProvider);
             }
             return sb.ToString();
         }
@@ -94,8 +106,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (IContactNormalProperty item in This)
             {
-                sb.AppendFormat("{0}-{1}", item.Name, item.Value);
-                sb.AppendLine();
+                sb.AppendEntry(item.Name, item.Value);
             }
             return sb.ToString();
         }
@@ -112,14 +123,13 @@
             StringBuilder sb = new StringBuilder();
             foreach (IOrganizationProperty item in This)
             {
-                sb.AppendFormat("{0}-{1}", item.Name, item.Company);
-                sb.AppendFormat(",{0}", item.Department);
-                sb.AppendFormat(",{0}", item.Job);
-                sb.AppendFormat(",{0}", item.Title);
-                sb.AppendFormat(",{0}", item.OfficeLocation);
-                sb.AppendFormat(",{0}", item.CompanyPronunciation);
-                sb.AppendFormat(",{0}", item.Symbol);
-                sb.AppendLine();
+                sb.AppendEntry(item.Name, item.Company,
+                    item.Department,
+                    item.Job,
+                    item.Title,
+                    item.OfficeLocation,
+                    item.CompanyPronunciation,
+                    item.Symbol);
             }
             return sb.ToString();
         }
